Code that builds the cannon flag parameters for a mine and group cannot tell whether it got values from the configuration table or just the built-in defaults. No matching row, a connection failure and a bad column all look the same: the object simply holds 300, 300, 1.40, 1.20 and 0.60. Worse, if a row fails partway through, some fields hold table values and others hold defaults, a mix nobody configured. Callers need to be able to ask whether the values really come from the table, and a row should either be taken whole or not at all.

Today the constructor calls FunGetCannonPara and ignores its bool result. Inside the reader loop each of the five fields is assigned straight from an unboxing cast on the reader column. The comment there already admits the consequence: if a later cast throws, because the stored type differs or the column is NULL, the fields assigned earlier in that row keep their new values. Control then drops into the catch, which returns false to a caller that throws the result away.

So there are two gaps, and they are really one. First, the object never says where its numbers came from. Second, when a row fails, the numbers can be half from the table and half defaults. A "loaded from table" flag would be misleading if it could be false while some fields already hold table values. So the flag only works if a row is applied as a unit.

I considered surfacing the bool return instead, for example by storing it in a field. But it answers a different question. A query that matches nothing returns true with all defaults in place, and a failure on a second row returns false even though the first row was applied in full. What callers care about is whether the values they read are configured ones. So the flag should be set exactly when a complete row has been copied in. I am exposing it as a read-only property, ProIsFromConfig, next to the other Pro getters and backed by a private field that starts false.

To make rows atomic, the loop reads all five columns into locals first: two strengths, two intervals, the top flag. The casts stay exactly as they are, so type and NULL errors still throw and still reach the same catch and the same false. Only after all five casts succeed are the fields assigned and the flag set to true. When several rows match, each complete row still overwrites all five fields and the last complete row wins, as the header says. The header comment, the loop comment and the constructor comment all need updating so they describe the new guarantee and the flag.

Two examples. For M001/G01, where a matching row holds 1.8, 1.1, 120, 240 and 0.75, both before and after the getters return those values. The new flag reads true. For M002/G01 with no matching row, the getters return 1.40, 1.20, 300, 300 and 0.60 as before, and the flag reads false. The existing assertions for both cases are unaffected.

The case that actually changes is a matching row whose TopFlag is NULL. Under the present lines, CannonEndFlagStrength, CannonStartFlagStrength and both intervals are overwritten from that row. The TopFlag cast then throws, leaving m_TopPntFlag at 0.60 and returning false. Under the new lines the throw happens before any field is touched, so all five stay at their defaults and the flag stays false. The same holds for a column stored as a decimal instead of a float: the first cast fails, and nothing is assigned either way. If the first row is good and a second matching row is bad, the first row's values remain, the flag is true, and FunGetCannonPara still returns false. That is consistent, because the values shown really did come from the table.

Beyond the new property, callers see no difference in signatures, defaults or the order columns are read. The only observable difference in values is that a partially failing row no longer leaks its earlier columns. The codes are still passed as parameters exactly as before, and the table name is still built from the enum.

A test should pin down that ProIsFromConfig is true for M001/G01 and false for M002/G01 alongside the existing default assertions. Ideally it should also cover a row with a NULL in a later column, checking that every getter still returns its default and the flag is false. If the test database cannot easily hold such a row, that case probably belongs in a fixture set up specially for it.

@@ -2,8 +2,9 @@
  * Loads the cannon start and end flag settings for one mine code and group code from a
  * configuration table and exposes them as read-only properties. The constructor stores the two
  * codes and queries at once, so the values are ready as soon as the object exists. The field
- * initializers are the defaults, and they stay whenever no row matches or the load throws. If
- * several rows match, each row overwrites all five fields, so the last row read wins.
+ * initializers are the defaults, and they stay whenever no row matches or the load throws before
+ * a whole row is read. If several rows match, each complete row overwrites all five fields, so the
+ * last row read in full wins. Callers can ask whether the values came from the table at all.
  */
 using System.Runtime.Remoting.Lifetime;
 using System.Data.SqlClient;
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// True when at least one matching row was read in full, so the values above come from the
+        /// configuration table; false when they are the defaults.
+        /// </summary>
+        public bool ProIsFromConfig
+        {
+            get { return m_bLoadedFromConfig; }
+        }
+
+        /// <summary>
         /// Defaults kept when no row matches or the load fails: intervals of 300, start strength
         /// 1.40, end strength 1.20, top flag 0.60.
         /// </summary>
@@ -46,6 +56,9 @@
         private double m_CannonEndFlagStrength = 1.20;
         protected double m_TopPntFlag = 0.60;
 
+        // Set only after a whole matching row has been copied into the fields above.
+        private bool m_bLoadedFromConfig = false;
+
         private string m_strMineCode = "";
         private string m_strGroupCode = "";
 
@@ -54,8 +67,8 @@
             m_strMineCode = strMineCode;
             m_strGroupCode = strGroupCode;
 
-            // The bool result is not checked, so a failed load shows up only as the default values
-            // remaining.
+            // The bool result is not checked here; whether the values came from the table is
+            // recorded while rows are read and exposed through ProIsFromConfig.
             FunGetCannonPara(strMineCode, strGroupCode);
         }
         static KJACannonFlagParameterInfo()
@@ -85,15 +98,22 @@
                     while (pDBReader.Read())
                     {
                         // Each unboxing cast needs the column's stored type to match exactly, and
-                        // a database NULL also makes it throw; fields assigned earlier in the same
-                        // row keep their new values.
-                        m_CannonEndFlagStrength = (double)pDBReader["CannonEndFlagStrength"];
-                        m_CannonStartFlagStrength = (double)pDBReader["CannonStartFlagStrength"];
+                        // a database NULL also makes it throw. The row is read into locals first,
+                        // so a row that throws leaves every field as it was before that row.
+                        double dEndStrength = (double)pDBReader["CannonEndFlagStrength"];
+                        double dStartStrength = (double)pDBReader["CannonStartFlagStrength"];
 
-                        m_CannonStartFlagTimeInterv = (int)pDBReader["CannonStartFlagTimeInterv"];
-                        m_CannonEndFlagTimeInterv = (int)pDBReader["CannonEndFlagTimeInterv"];
+                        int nStartInterv = (int)pDBReader["CannonStartFlagTimeInterv"];
+                        int nEndInterv = (int)pDBReader["CannonEndFlagTimeInterv"];
 
-                        m_TopPntFlag = (double)pDBReader["TopFlag"];
+                        double dTopFlag = (double)pDBReader["TopFlag"];
+
+                        m_CannonEndFlagStrength = dEndStrength;
+                        m_CannonStartFlagStrength = dStartStrength;
+                        m_CannonStartFlagTimeInterv = nStartInterv;
+                        m_CannonEndFlagTimeInterv = nEndInterv;
+                        m_TopPntFlag = dTopFlag;
+                        m_bLoadedFromConfig = true;
 
                     }
                     pDBConnection.Close();
